The workflow waits on a Listen for an alarm, a reached profile or a 50-second timeout, but the only trace of which branch won is console text. A host that handles completion cannot tell an alarm from a reached profile or a timeout, and does not know when the decision was made. The profile-reached handler is even empty.

The workflow should record which branch ended the wait, and the local time it did, as public properties named Outcome and OutcomeTime. A host can then read them from the completed workflow's output parameters. Console output stays exactly as it is.

The class is a sequential workflow whose whole job is one decision. Its Listen activity has three branches: the alarm event, the profile-reached event and a 50-second delay. Each branch runs a code activity that writes to the console. The dependency properties declared here hold what the designer bindings copy from the events: AlarmSignalData, ProfileReachedData and ProfileReachedSender. None of them says which branch actually ran.

That matters because the decision is the workflow's result. A caller that creates the workflow through the runtime gets nothing back except console lines. The handler for the profile event, handleExternalEventActivity2_Invoked, has an empty body. The timeout branch is recognisable only by the literal text "Timeout Expired!".

Could a host infer the branch from the existing properties? After an alarm, AlarmSignalData is set and ProfileReachedData is null, and the reverse holds for the profile event. After a timeout, both are null. That inference is fragile. It depends on the designer bindings staying as they are, and it conflates a timeout with any case where the bound args are missing. An explicit record of the outcome is the clean answer.

I want two new public properties in the same style as the others. Outcome is a small enum with the values None, AlarmSignal, ProfileReached and Timeout. OutcomeTime is a DateTime giving the local time the branch fired.

Both are backed by DependencyProperty registrations, like every other property in the class. They need defaults, because both are value types and GetValue would otherwise have nothing sensible to unbox. The Register overload that takes a PropertyMetadata gives Outcome a default of None and OutcomeTime a default of DateTime.MinValue. PropertyMetadata lives in System.Workflow.ComponentModel, which the file already imports, so no new using is needed.

Making them public properties on the root activity has a further benefit. A host can probably read them from the OutputParameters dictionary of its WorkflowCompleted handler by the names "Outcome" and "OutcomeTime". That is why those names are the user-facing part of the change.

The enum needs a home. I put it in the Demo01 namespace, after the class, named ListenOutcome so it describes the Listen decision rather than anything generic. A nested type would also work, but the other argument types the workflow uses, such as HeatProfileArgs, live at namespace level, and that placement keeps the registration readable. Another project in the solution has its own Workflow1 in a namespace also called Demo01. However, it is a separate program with its own Program.cs, so the new type does not collide with it.

The writes happen where each branch first gets control. For the alarm, that is handleExternalEventActivity1_Invoked, which already prints the instance id and fires as the event is received. For the profile event, it is the empty handleExternalEventActivity2_Invoked, which finally gets a body. The delay branch has no handler of its own, so codeActivity3_ExecuteCode is the first code that runs there.

To keep the three sites from drifting apart, each calls one private helper, RecordOutcome. The helper sets Outcome and stamps OutcomeTime with DateTime.Now. A private helper is not a name anyone else relies on, so it adds no surface.

I considered recording the outcome in the code activities of all three branches instead of the Invoked handlers. For the events, the Invoked handler is closer to the moment the event arrives, and it is the place the existing comment already describes as firing on receipt. The code activities also read the bound data and should stay focused on that. Only the timeout branch uses its code activity, because nothing earlier is available there.

In each place I record before the existing console write. The order has no visible effect. The console text and its order must not change: the alarm branch still prints the instance id and then the temperature, and the timeout branch still prints "Timeout Expired!". Writing the record first just means the property is set even if the console write were to throw.

Here is the alarm case under the present code. The console shows the instance id, then AlarmSignalData.Temperature, and a completed-workflow handler has no way to name the branch.

Under the new code the console shows the same two lines. Outcome is AlarmSignal, and OutcomeTime is the local time at which handleExternalEventActivity1_Invoked ran.

In the timeout case the present code prints "Timeout Expired!" and nothing else distinguishes it. Afterwards, Outcome is Timeout and OutcomeTime is the moment codeActivity3_ExecuteCode ran, roughly 50 seconds after the Listen started waiting.

A workflow that is terminated or suspended before any branch fires keeps the defaults, None and DateTime.MinValue. That is precisely why None exists rather than letting AlarmSignal be the zero value of the enum.

Nothing else needs to move. The existing bound properties, their attributes and the constructor stay as they are, and the callers only create the workflow by type, which still works. The header comment currently says the handlers only write to the console, and that becomes false, so I update it to mention the recorded outcome. The alarm handler's summary gains a note that it records the outcome.

The new properties carry the same Browsable, Category("Parameters") and DesignerSerializationVisibility attributes as the others. That keeps the designer's property grid consistent, and it is harmless because nothing binds to them.

A test should run the workflow three times: raise the alarm once, raise the profile event once, and raise nothing once. After each run it reads the output parameters and checks that Outcome is AlarmSignal, ProfileReached and Timeout respectively. It should also check that OutcomeTime is later than the moment the workflow was started and no later than completion, and that the console text for each branch is unchanged.

@@ -3,7 +3,9 @@
  * alarm event, the profile-reached event, or a 50-second delay, then runs that branch's code step
  * and ends. The designer binds the events' e and sender parameters to the dependency properties
  * declared here, so they are filled before the following code activity reads them. The handlers
- * only write to the console.
+ * write to the console and also record which branch ended the wait, and when, in the Outcome and
+ * OutcomeTime properties, so a host can read the decision from the completed workflow's output
+ * parameters.
  */
 using System;
 using System.Workflow.Activities;
@@ -48,6 +50,33 @@
                                         typeof(Demo01.Workflow1));
 
         /// <summary>
+        /// Backing store for Outcome; defaults to None so a workflow that never reached a branch
+        /// says so plainly.
+        /// </summary>
+        public static DependencyProperty OutcomeProperty =
+
+                DependencyProperty.Register("Outcome",
+
+                                        typeof(Demo01.ListenOutcome),
+
+                                        typeof(Demo01.Workflow1),
+
+                                        new PropertyMetadata(Demo01.ListenOutcome.None));
+
+        /// <summary>
+        /// Backing store for OutcomeTime; MinValue until a branch fires.
+        /// </summary>
+        public static DependencyProperty OutcomeTimeProperty =
+
+                DependencyProperty.Register("OutcomeTime",
+
+                                        typeof(System.DateTime),
+
+                                        typeof(Demo01.Workflow1),
+
+                                        new PropertyMetadata(System.DateTime.MinValue));
+
+        /// <summary>
         /// Builds the activity tree and its bindings, so it runs whenever the runtime creates this
         /// workflow type.
         /// </summary>
@@ -60,11 +89,28 @@
         }
 
         /// <summary>
-        /// Fires as the alarm event is received, before codeActivity1 runs in the same branch.
+        /// Notes which Listen branch fired and the local time it did, so the host can tell an
+        /// alarm, a reached profile and a timeout apart once the workflow completes.
+        /// </summary>
+        private void RecordOutcome(ListenOutcome outcome)
+
+        {
+
+            Outcome = outcome;
+
+            OutcomeTime = DateTime.Now;
+
+        }
+
+        /// <summary>
+        /// Fires as the alarm event is received, before codeActivity1 runs in the same branch, and
+        /// records the alarm as the outcome.
         /// </summary>
         private void handleExternalEventActivity1_Invoked(object sender, ExternalDataEventArgs e)
 
         {
+
+            RecordOutcome(ListenOutcome.AlarmSignal);
 
             Console.WriteLine(e.InstanceId);
 
@@ -113,19 +159,27 @@
         }
 
         /// <summary>
-        /// Reached only when neither event arrives within the 50-second delay.
+        /// Reached only when neither event arrives within the 50-second delay. The delay branch has
+        /// no handler of its own, so the timeout is recorded here.
         /// </summary>
         private void codeActivity3_ExecuteCode(object sender, EventArgs e)
 
         {
 
+            RecordOutcome(ListenOutcome.Timeout);
+
             Console.WriteLine("Timeout Expired!");
 
         }
 
+        /// <summary>
+        /// Fires as the profile event is received, before codeActivity2 runs in the same branch.
+        /// </summary>
         private void handleExternalEventActivity2_Invoked(object sender, ExternalDataEventArgs e)
 
         {
+
+            RecordOutcome(ListenOutcome.ProfileReached);
 
         }
 
@@ -201,6 +255,85 @@
 
         }
 
+        /// <summary>
+        /// Which branch of the Listen activity ended the wait; None until one of them fires.
+        /// </summary>
+        [System.ComponentModel.Category("Parameters")]
+
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+
+        [System.ComponentModel.Browsable(true)]
+
+        public ListenOutcome Outcome
+
+        {
+
+            get
+
+            {
+
+                return ((ListenOutcome)(base.GetValue(Workflow1.OutcomeProperty)));
+
+            }
+
+            set
+
+            {
+
+                base.SetValue(Workflow1.OutcomeProperty, value);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Local time at which the winning branch fired; MinValue while Outcome is None.
+        /// </summary>
+        [System.ComponentModel.Category("Parameters")]
+
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+
+        [System.ComponentModel.Browsable(true)]
+
+        public DateTime OutcomeTime
+
+        {
+
+            get
+
+            {
+
+                return ((DateTime)(base.GetValue(Workflow1.OutcomeTimeProperty)));
+
+            }
+
+            set
+
+            {
+
+                base.SetValue(Workflow1.OutcomeTimeProperty, value);
+
+            }
+
+        }
+
     }
 
+    /// <summary>
+    /// The branch of Workflow1's Listen activity that ended the wait.
+    /// </summary>
+    public enum ListenOutcome
+
+    {
+
+        None,
+
+        AlarmSignal,
+
+        ProfileReached,
+
+        Timeout
+
+    }
+
 }
